When multi-select is on, pressing the picture buttons makes every matching camera take exactly ten stills. The number is fixed in the code, so an operator who wants a shorter or longer burst cannot get one without a rebuild. The burst size should be something the view can show and change, both from the view and by stepping it up or down. It should never drop below one. Anyone building the view model without saying otherwise should still get ten. Single-shot behaviour when multi-select is off must not change.

Today the burst size is settled in one spot. Inside the dispatched lambda of PerformAsyncPictureTaking, the camera's TakePictureCmd is executed with `isMultiRDI ? 10 : 1`. MultiSelectCmd only flips isMultiRDI. So the only choice the view has is between one still and ten. Both TakePictureCmd and TakeInternalPictureCmd go through PerformAsyncPictureTaking, so every camera and every press uses the same hard-coded ten. Nothing on the view model exposes that number, so a binding cannot show it and a setting cannot change it.

The fix is to turn the ten into state that the view model owns. I plan a public constant, DefaultMultiPictureCount, set to 10, and a private field multiPictureCount initialised from it. A public MultiPictureCount property wraps the field. PerformAsyncPictureTaking will pass `isMultiRDI ? multiPictureCount : 1`. When multi-select is off it still passes 1, whatever the count holds. That keeps the single-shot path exactly as it is.

The property setter clamps with Math.Max(1, value). A count of zero or below would ask each camera for no stills or a negative number, and that input makes no sense. The setter raises PropertyChanged for MultiPictureCount only when the clamped value really differs from the field. It goes through RaisePropertyChanged from the ObservableObject base, which the class already derives from.

I also want the view to step the count without a text box. So I add IncreaseMultiPictureCountCmd and DecreaseMultiPictureCountCmd. Both write through the property, which means the clamp applies to them as well. The decrease command has a CanExecute of MultiPictureCount > 1, so a bound button greys out at the floor. For that to work, the setter calls RaiseCanExecuteChanged on the decrease command whenever the value changes. It uses the null-conditional form because the constructor sets the property before that command exists. I leave the increase command without a CanExecute. The code has no upper limit to go on, and inventing one would be arbitrary.

The initial value comes in through the constructor as an optional parameter whose default is DefaultMultiPictureCount. Today the view model is built with exactly two arguments, the projected services and the dispatcher. Those calls keep compiling and keep getting ten. A caller that wants a different burst can pass it, and it goes through the same clamping setter.

There is one trap in the constructor. The parameter is named multiPictureCount, like the field, so inside the constructor that name means the parameter. The step commands are lambdas created in the constructor, so they must read and write MultiPictureCount, the property. If they used the bare name, they would capture the parameter and the buttons would act on a stale copy. Every constructor-side reference therefore goes through the property. Apart from the property's own accessors, only PerformAsyncPictureTaking, which is a separate method, reads the field directly.

I looked at a different route: passing the count as the command parameter of TakePictureCmd and TakeInternalPictureCmd. That would turn those commands into a generic RelayCommand<int> and change their public type, which the bindings rely on. It would also make every button carry its own number. Holding the count as a property keeps the existing commands untouched and gives the view one value to bind. I also considered snapshotting the count before DispatchAsync so every camera in one press is sure to see the same value. But isMultiRDI is read inside the dispatched lambda today, and moving one read out while leaving the other in would be inconsistent. Moving both would change timing the task does not ask about. So the count is read in the same place as isMultiRDI.

Some comments become false and need fixing. The summary on isMultiRDI says it chooses between 10 and 1. The comment in PerformAsyncPictureTaking says it passes 10 when multi-select is on. Both now have to name the configurable count instead.

Here are two examples. With default construction and multi-select toggled on, the camera receives Execute(10) today and still receives Execute(10) afterwards, because the field starts at DefaultMultiPictureCount. If the view sets MultiPictureCount to 3 and multi-select is on, the camera receives Execute(3) where it would have received 10. If the view sets it to 0, the stored value becomes 1 and the decrease command reports it cannot execute. With multi-select off, each camera receives Execute(1) in every case, exactly as now. Pressing decrease from the default gives 9 and raises change notifications.

A test should pin down four things. First, default construction yields MultiPictureCount equal to 10. Second, assigning zero or a negative value stores 1. Third, DecreaseMultiPictureCountCmd.CanExecute is false at 1 and true at 2. Fourth, with a stub PictureTakingVM and multi-select on, the argument passed to TakePictureCmd equals the configured count, and it equals 1 when multi-select is off. It should also check that PropertyChanged fires once per real change and not when the same value is assigned again.

@@ -40,10 +40,18 @@
     private RelayCommand stopRDICmd;
     private RelayCommand stopInternalRDICmd;
     /// <summary>
-    /// Flipped by MultiSelectCmd; PerformAsyncPictureTaking reads it to choose between 10 and 1 as
-    /// the capture argument.
+    /// Stills per camera per press when multi-select is on and no other count has been chosen.
+    /// </summary>
+    public const int DefaultMultiPictureCount = 10;
+    /// <summary>
+    /// Flipped by MultiSelectCmd; PerformAsyncPictureTaking reads it to choose between
+    /// multiPictureCount and 1 as the capture argument.
     /// </summary>
     private bool isMultiRDI;
+    /// <summary>
+    /// Capture argument used while multi-select is on; never below 1.
+    /// </summary>
+    private int multiPictureCount = DefaultMultiPictureCount;
     private RelayCommand multiSelectCmd;
     /// <summary>
     /// True from StartRDICmd until StopRDICmd has awaited every stop; while it is true, each
@@ -65,15 +73,39 @@
     public RelayCommand TakePictureCmd { get; }
 
     public bool IsMultiRDI => isMultiRDI;
+
+    /// <summary>
+    /// How many stills each camera takes per press while multi-select is on. Values below 1 are
+    /// stored as 1.
+    /// </summary>
+    public int MultiPictureCount
+    {
+        get => multiPictureCount;
+        set
+        {
+            int count = Math.Max(1, value);
+            if (multiPictureCount != count)
+            {
+                multiPictureCount = count;
+                RaisePropertyChanged(nameof(MultiPictureCount));
+                DecreaseMultiPictureCountCmd?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public RelayCommand IncreaseMultiPictureCountCmd { get; }
+    public RelayCommand DecreaseMultiPictureCountCmd { get; }
     public RelayCommand TakeInternalPictureCmd { get; }
     public RelayCommand StartInternalRDICmd { get; }
     public RelayCommand StopInternalRDICmd { get; }
     public RelayCommand StartRDICmd { get; }
 
-    public MultiRayfinStillVM(IEnumerable<MediaCaptureService> mediaCaptureServices, IDispatcher dispatcher)
+    public MultiRayfinStillVM(IEnumerable<MediaCaptureService> mediaCaptureServices, IDispatcher dispatcher, int multiPictureCount = DefaultMultiPictureCount)
     {
         this.mediaCaptureServices = mediaCaptureServices;
         this.dispatcher = dispatcher;
+        // Goes through the property so the same lower bound applies as for later changes.
+        MultiPictureCount = multiPictureCount;
 
         // Select is deferred, so these are queries, not snapshots: each foreach below re-runs the
         // projection over mediaCaptureServices.
@@ -171,6 +203,18 @@
         {
             isMultiRDI = !isMultiRDI;
         });
+
+        // These use the property, not the constructor parameter of the same name, so they act on
+        // the current count.
+        IncreaseMultiPictureCountCmd = new RelayCommand(() =>
+        {
+            MultiPictureCount = MultiPictureCount + 1;
+        });
+
+        DecreaseMultiPictureCountCmd = new RelayCommand(() =>
+        {
+            MultiPictureCount = MultiPictureCount - 1;
+        }, () => MultiPictureCount > 1);
     }
 
     private void PerformAsyncPictureTaking(PictureTakingVM pictureTaking)
@@ -181,8 +225,8 @@
             // often the command is pressed.
             pictureTaking.PictureTaken -= PictureTaking_PictureTaken;
             pictureTaking.PictureTaken += PictureTaking_PictureTaken;
-            // Passes 10 when multi-select is on, otherwise 1.
-            pictureTaking.TakePictureCmd.Execute(isMultiRDI ? 10 : 1);
+            // Passes MultiPictureCount when multi-select is on, otherwise 1.
+            pictureTaking.TakePictureCmd.Execute(isMultiRDI ? multiPictureCount : 1);
         });
     }
 
